While a connection is open, the IMEI poll asks every period whether to take a new IMEI when the device reports one different from the configuration. If the user answers Cancel because the configuration is meant to keep its own IMEI, the same question comes back at the next poll, and again after that, for as long as the connection stays open. The poll should respect the refusal and stay silent about that IMEI for the rest of the connection. A different IMEI, a new connection or an explicit read should still ask as they do today.

When the device reports an IMEI, UpdateValueIMEI handles it. If the ask setting is on, the text box is not empty and the new IMEI differs from the text, it shows an OK/Cancel box. OK copies the new IMEI into rennorio_imei_textBox. Cancel does nothing, and nothing records that the user already answered. AskIMEIThreadFunction sends "#IM;" each time its 10000 timer expires, provided it can take the working gate, and passes every non-empty answer to UpdateValueIMEI through Invoke. A device whose IMEI the user has refused therefore brings the same question back at every poll period until the connection closes. The user has to keep pressing Cancel while configuring, and the modal box interrupts whatever they were doing on the form.

The cause is that the refusal is not remembered anywhere. The fix I want is to remember the last refused IMEI. The poll then skips the question when the device still reports that same value. Every other path keeps its current behaviour.

UpdateValueIMEI cannot tell a poll from an explicit read with its present arguments. The poll passes is_say_good as false, and RunWorkerCompleted also calls ProcessAskResult with false, so that flag carries no information about the source. I add a third boolean, is_from_poll. The poll passes true. ProcessAskResult passes false, which covers reads started by the IMEI ask button, by ReadAll and by the automatic read after PollingStart. UpdateValueIMEI is private and called only from these two places, so changing its signature is enough and no overload is needed. ProcessAskResult keeps its own signature because other parts of the program may call it.

The refused value lives in a new private field, declined_imei, which starts as null. I use null and not an empty string to mean "nothing refused". A poll never passes an empty IMEI, because the thread already skips empty results, so comparing null with a real IMEI is always false and the first mismatch is always asked. Inside the mismatch branch, Cancel now stores new_imei in the field and OK clears it. Before the box is shown, a poll whose IMEI equals declined_imei returns at once. The early return sits inside the existing try, so error handling stays as it is.

Every read and write of declined_imei happens on the UI thread. The poll reaches UpdateValueIMEI only through Invoke, and PollingStart runs from a button click. For that reason I put the check inside UpdateValueIMEI and not in the poll thread before Invoke. Checking before Invoke would save a marshal call, but the poll thread would then read a field the UI thread writes. The saving does not justify that race, and Invoke is cheap next to the serial round trip that came before it.

Two alternatives come to mind. One is to stop polling after the first refusal. That would also hide a real device swap on the same connection, which is what the poll exists to catch. The other is to save the refused IMEI in settings. That would require a setting this file does not have, it would change stored data, and it would go on suppressing the question for a device the user later decides to accept. Remembering the value only for the connection is the narrowest version that removes the nagging.

The memory must end with the connection, so PollingStart sets declined_imei to null before it opens a new one. I clear it right after the old connection is closed and before CreateConnection. If CreateConnection throws, the field is still cleared, which does no harm because no poll thread starts in that case. I do not clear it in PollingStop. The next connection can only start through PollingStart, so that single place is enough.

Explicit reads ignore the stored value on purpose. If the user presses the IMEI ask button after refusing, it is likely they have changed their mind, so they should get the question, and answering OK clears the memory. An explicit read also keeps the stored value when the user presses Cancel again, because Cancel stores the same IMEI a second time.

Here is an example with the ask setting on, "111" in the text box and a device that reports "222". Today the first poll shows the box and the user presses Cancel. At the next expiry of the timer the poll reports "222" again, the box appears again, and this repeats every period. With the change, Cancel sets declined_imei to "222". At the next poll UpdateValueIMEI sees is_from_poll true and a matching refused value, and it returns without a box. The text stays "111".

A second example follows on from the first. The device is swapped on the same line and the poll now reports "333". This value is not the refused one, so the box appears as before. If the user cancels again, declined_imei becomes "333" and "222" would be asked about again should it come back. If the user instead presses the IMEI ask button while "222" is still refused, ProcessAskResult passes false, the box appears, and OK sets the text to "333" and clears the field.

The other branches do not change. With the ask setting off, the text is still replaced silently. An empty text box is still filled and the information box still appears. A matching IMEI still confirms only when is_say_good is true, and the poll passes false there, so polls that match stay silent as before. If the user edits the text box by hand while an IMEI is refused, the poll stays quiet about that value until the next connection or an explicit read. I think that is the right reading of "the user already said no to this value".

Several comments describe the old flow, and the change makes them incomplete. The summary of UpdateValueIMEI gains a description of the memory and of the new argument. The summary of ProcessAskResult says that its IMEI always goes through the explicit path. The summary of PollingStart mentions that the refusal is reset. The poll thread's summary and the comment at its Invoke say that results are marked as coming from the poll.

A test has to avoid the modal box. Other tests already reach private fields through reflection. With the ask setting on, a test can set the text box to "111" and declined_imei to "222", then call UpdateValueIMEI through reflection with "222", false and true. The call must return without blocking, and the text must still be "111". A second check calls PollingStart's reset path, or sets the field directly, and confirms that null does not suppress anything. The parts that involve a visible box, where Cancel stores the value and OK clears it, are easier to check by hand on a live connection. Refuse once, wait through several poll periods and confirm that no box appears. Then press the IMEI ask button and confirm that the box comes back.

@@ -699,9 +699,11 @@
 
     /// <summary>
     /// Applies a read result to the form. The IMEI is handled first, through UpdateValueIMEI and
-    /// its prompts. All other values are then stored in current_device. If one SetValue throws, the
-    /// inner catch stops the loop and the remaining values are not applied. The finally block
-    /// reloads the form from current_device in every case; EnableInterfaceParts runs afterwards.
+    /// its prompts. It is passed as an explicit read, not a poll, so the user is asked even about
+    /// an IMEI refused earlier on this connection. All other values are then stored in
+    /// current_device. If one SetValue throws, the inner catch stops the loop and the remaining
+    /// values are not applied. The finally block reloads the form from current_device in every
+    /// case; EnableInterfaceParts runs afterwards.
     /// </summary>
     private void ProcessAskResult(Dictionary<device_config.Parameter, string> result, bool is_say_good)
     {
@@ -711,7 +713,7 @@
         {
           if (result.ContainsKey(device_config.Parameter.imei))
           {
-            UpdateValueIMEI(result[device_config.Parameter.imei], is_say_good);
+            UpdateValueIMEI(result[device_config.Parameter.imei], is_say_good, false);
           }
           foreach (KeyValuePair<obtelor.device_config.Parameter, string> kv in result)
           {
@@ -730,14 +732,23 @@
       }
       EnableInterfaceParts();
     }
+
+    /// <summary>
+    /// The last different IMEI that the user refused with Cancel, or null when nothing has been
+    /// refused on the current connection. Read and written only on the UI thread.
+    /// </summary>
+    private string declined_imei = null;
 
     /// <summary>
     /// Chooses among four cases. With the ask setting off, the new IMEI replaces the text silently.
     /// With it on: an empty box is filled and the user is told; a different IMEI is taken only if
     /// the user presses OK; a matching IMEI shows a confirmation only when is_say_good is true. The
     /// poll thread passes false, so matching polls stay silent. Any exception is swallowed.
-    /// </summary>
-    private void UpdateValueIMEI(string new_imei, bool is_say_good)
+    /// A different IMEI that the user cancels is remembered in declined_imei, and OK forgets it.
+    /// When is_from_poll is true and the device still reports that refused IMEI, no question is
+    /// shown, so the poll does not ask again every period. Explicit reads always ask.
+    /// </summary>
+    private void UpdateValueIMEI(string new_imei, bool is_say_good, bool is_from_poll)
     {
       try
       {
@@ -747,11 +758,21 @@
           {
             if (rennorio_imei_textBox.Text != new_imei)
             {
+              // The poll stays silent about an IMEI the user has already refused on this connection.
+              if (is_from_poll && (declined_imei == new_imei))
+              {
+                return;
+              }
               DialogResult res = MessageBox.Show(localization.GetInstance().GetName(localization.name.askIMEINotLikeInConfig0) + "!\n" + localization.GetInstance().GetName(localization.name.askIMEINotLikeInConfig1) + ": " + new_imei + "\n" + localization.GetInstance().GetName(localization.name.askIMEINotLikeInConfig2) + "?",
                 localization.GetInstance().GetName(localization.name.attention), MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
               if (res == DialogResult.OK)
               {
                 rennorio_imei_textBox.Text = new_imei;
+                declined_imei = null;
+              }
+              else
+              {
+                declined_imei = new_imei;
               }
             }
             else
@@ -795,6 +816,8 @@
     /// the phone text. The IMEI poll thread starts before the version check, so it runs even when
     /// the check fails and PollingStop closes the connection again. If anything throws, the message
     /// is shown and controls are re-enabled; if CreateConnection throws, no thread is started.
+    /// Each new connection forgets an IMEI refused on the previous one, so the poll may ask about
+    /// it once more.
     /// </summary>
     private void PollingStart()
     {
@@ -802,6 +825,8 @@
       {
         EnableAllControls(false);
         globals.CloseConnection();
+        // A refusal holds only for the connection it was given on.
+        declined_imei = null;
 
         globals.CreateConnection(rennorio_phone_textBox.Text);
         polling_thread = new System.Threading.Thread(AskIMEIThreadFunction);
@@ -845,7 +870,8 @@
     /// <summary>
     /// Runs on its own thread. Each time the 10000 timer expires, it tries to take the working
     /// gate. If a background job holds the gate, that attempt is skipped until the next period. The
-    /// 1 ms sleep keeps the loop from spinning a core.
+    /// 1 ms sleep keeps the loop from spinning a core. Results go to UpdateValueIMEI marked as a
+    /// poll, so an IMEI the user refused on this connection is not asked about again.
     /// </summary>
     private void AskIMEIThreadFunction()
     {
@@ -868,7 +894,8 @@
               if (!String.IsNullOrEmpty(res))
               {
                 // The form and MessageBox are touched on the UI thread, and the poll waits for the answer.
-                Invoke((Action)(() => UpdateValueIMEI(res, false)));
+                // The call is marked as a poll so a refused IMEI stays silent.
+                Invoke((Action)(() => UpdateValueIMEI(res, false, true)));
               }
             }
             // The timer is restarted after every expiry, whether or not the gate was taken.
